The report designer's merge of a saved layout with the chapter catalog is harder to follow than the rule it implements. It goes from chapters to keys and back to chapters, searching the catalog repeatedly on the way. The default custom-chapter title is also written out in three places, with the blank-title fallback spelled twice, so a wording change could easily miss one. Please simplify this so that each rule is stated once. Chapter order, enabled states, cover and closing items, titles and what gets saved must all stay exactly as they are today.

The merge in Populate has a simple rule: saved chapters come first in their saved order, entries the catalog does not know disappear, and catalog chapters missing from the save go to the end. The present code takes several steps to say that. It projects the saved settings to orderedKeys, filters those with catalog.Any, appends the missing keys through Except, and then, inside the loop, turns every key back into a chapter with catalog.First. The filter exists largely so that the later First cannot fail, which a reader has to work out alone.

The cause is that the intermediate list holds keys when the loop wants chapters. If the ordering step yields ReportChapterInfo values directly, the second lookup vanishes and so does the need to protect it. So I give the ordering its own small method, InDisplayOrder, which returns chapters, and leave Populate with filling the collection and deciding the enabled flag.

For the ordering itself I use SelectMany over the saved entries, each matched against the catalog by key, followed by UnionBy with the whole catalog on the same key. An unknown saved key matches nothing and contributes nothing. UnionBy yields the first sequence in order, then whatever in the second has a key not yet seen, which is precisely the append step. It needs .NET 6 or later, and the file already relies on DateOnly, which arrived in that same version.

Take a catalog of a, b, c and a save of c on, x off, a off. Today orderedKeys is c, x, a; the filter leaves c, a; the append gives c, a, b. With the new expression, c yields its chapter, x yields none, a yields its chapter, and the union adds b. The flags agree too: c is on, a is off, and b, having no saved flag and not being custom-message, is on. That example already sits in a comment, and it belongs with the ordering method, so I move it there.

The obvious alternative is a dictionary from catalog key to chapter. It reads well, but ToDictionary throws on a repeated key, whereas the present First and Except quietly settle on the first one. Catalog keys are probably unique, but a refactor should not introduce a new way to fail on that assumption. UnionBy also keeps the first chapter for a repeated key, so the outcome matches even there.

Repeated keys in the saved list are a different matter. Building flags with ToDictionary throws for them today, and I keep that call, still ahead of the loop and after the cover is added. The exception therefore comes from the same place. UnionBy on its own would drop the repeat silently, so it matters that flags is built first. An empty saved list also behaves as before: the catalog order is used, with everything on except custom-message.

The title has the same kind of repetition on a smaller scale. The literal 鑑定士より is the field's initial value, the fallback when loading, and the fallback when saving, and the blank test is written out in both of the latter. I put the text in one constant and the fallback in TitleOrDefault, used by both directions. Since the helper takes a nullable string, the null-forgiving operator in the load path is no longer needed.

One asymmetry must survive. Loading does not trim a stored title, while saving does. So the helper must not trim, and Save calls Trim on its result. A stored title of " 春の便り " still loads with its spaces and is saved as "春の便り". A title of two spaces gives 鑑定士より in both directions, and trimming that default changes nothing because it has no outer whitespace. Folding the trim into the helper would be shorter, but it would alter what appears after loading.

Two smaller rules deserve a single statement as well. The custom-message key is a bare literal in the flag expression, so it becomes a constant beside the cover and closing keys. The cover and closing items are both constructed with a trailing true, true, which says little at the call site; a FixedItem helper names that intent. It still creates a new object each time, which matters because Populate runs once per edition and the two collections should not share item instances.

The existing tests reopen the view model after a reorder and check the moved chapter's key and off state, the closing item at the end, and the catalog order in the default case. Those should hold unchanged. Worth pinning down in addition are a save containing an unknown key, a save missing a catalog chapter, the default-off state of custom-message when it has no saved flag, and the title pair of blank and space-padded values, since these are the places where a slip in the merge or the trimming would show.

@@ -16,6 +16,9 @@
 {
     private const string CoverKey = "__cover__";
     private const string ClosingKey = "__closing__";
+    // The catalog chapter that starts switched off when the saved layout has no flag for it.
+    private const string CustomChapterKey = "custom-message";
+    private const string DefaultCustomTitle = "鑑定士より";
     private readonly IReportLayoutStore _store;
 
     public ReportStudioViewModel(IReportLayoutStore store)
@@ -43,7 +46,7 @@
     public ObservableCollection<ReportChapterItem> ActiveChapters => IsStandardTarget ? StandardChapters : LifetimeChapters;
     public string ActiveTargetLabel => IsStandardTarget ? "標準版" : "一生鑑定書";
 
-    [ObservableProperty] private string _customChapterTitle = "鑑定士より";
+    [ObservableProperty] private string _customChapterTitle = DefaultCustomTitle;
     [ObservableProperty] private string _customChapterBody = "";
     [ObservableProperty] private string? _statusMessage;
 
@@ -56,34 +59,46 @@
         var lifetime = settings?.LifetimeChapters ?? ReportLayoutCatalog.CreateDefault().LifetimeChapters;
         Populate(StandardChapters, ReportLayoutCatalog.StandardChapters, std);
         Populate(LifetimeChapters, ReportLayoutCatalog.LifetimeChapters, lifetime);
-        // A blank title becomes the default title here and again in Save.
-        CustomChapterTitle = string.IsNullOrWhiteSpace(settings?.CustomChapterTitle) ? "鑑定士より" : settings!.CustomChapterTitle;
+        CustomChapterTitle = TitleOrDefault(settings?.CustomChapterTitle);
         CustomChapterBody = settings?.CustomChapterBody ?? "";
     }
+
+    /// <summary>
+    /// A blank title becomes the default title, both in Load and in Save. Any other title is
+    /// returned as it is; only Save trims it.
+    /// </summary>
+    private static string TitleOrDefault(string? title)
+        => string.IsNullOrWhiteSpace(title) ? DefaultCustomTitle : title;
 
     private static void Populate(ObservableCollection<ReportChapterItem> target, IReadOnlyList<ReportChapterInfo> catalog, IReadOnlyList<ReportChapterSetting> saved)
     {
         target.Clear();
-        target.Add(new ReportChapterItem(CoverKey, "表紙", "商品名・お客様名・作成日（常に先頭・無効化不可）", true, true));
+        target.Add(FixedItem(CoverKey, "表紙", "商品名・お客様名・作成日（常に先頭・無効化不可）"));
 
-        // 保存順に並べたあと、保存に無いカタログ項目を末尾へ追加する（章の追加に備えた互換処理）
-        var orderedKeys = saved.Select(s => s.Key).ToList();
-        // Example: catalog a, b, c with saved c (on), x (off), a (off) gives the order c, a, b.
-        // The key x is dropped because the catalog lacks it, b is appended, and b starts enabled
-        // because it has no saved flag.
         var flags = saved.ToDictionary(s => s.Key, s => s.Enabled);
-        var ordered = orderedKeys.Where(k => catalog.Any(c => c.Key == k)).ToList();
-        foreach (var missing in catalog.Select(c => c.Key).Except(ordered)) ordered.Add(missing);
-
-        foreach (var key in ordered)
+        foreach (var info in InDisplayOrder(catalog, saved))
         {
-            var info = catalog.First(c => c.Key == key);
-            var enabled = flags.TryGetValue(key, out var on) ? on : key != "custom-message"; // カスタムは既定オフ
-            target.Add(new ReportChapterItem(key, info.DisplayName, info.Description, enabled, false));
+            var enabled = flags.TryGetValue(info.Key, out var on) ? on : info.Key != CustomChapterKey; // カスタムは既定オフ
+            target.Add(new ReportChapterItem(info.Key, info.DisplayName, info.Description, enabled, false));
         }
 
-        target.Add(new ReportChapterItem(ClosingKey, "結び", "免責文を含む結びのページ（常に末尾・無効化不可）", true, true));
+        target.Add(FixedItem(ClosingKey, "結び", "免責文を含む結びのページ（常に末尾・無効化不可）"));
     }
+
+    /// <summary>
+    /// 保存順に並べたあと、保存に無いカタログ項目を末尾へ追加する（章の追加に備えた互換処理）。
+    /// Example: catalog a, b, c with saved c (on), x (off), a (off) gives the order c, a, b.
+    /// The key x is dropped because the catalog lacks it, b is appended, and b starts enabled
+    /// because it has no saved flag.
+    /// </summary>
+    private static IEnumerable<ReportChapterInfo> InDisplayOrder(IReadOnlyList<ReportChapterInfo> catalog, IReadOnlyList<ReportChapterSetting> saved)
+        => saved
+            .SelectMany(s => catalog.Where(c => c.Key == s.Key))
+            .UnionBy(catalog, c => c.Key);
+
+    // Always enabled and never moved; each list gets its own instance.
+    private static ReportChapterItem FixedItem(string key, string displayName, string description)
+        => new ReportChapterItem(key, displayName, description, true, true);
 
     [RelayCommand]
     private void MoveChapterUp(ReportChapterItem item) => Move(item, -1);
@@ -115,7 +130,7 @@
         var settings = new ReportLayoutSettings(
             ToSettings(StandardChapters),
             ToSettings(LifetimeChapters),
-            string.IsNullOrWhiteSpace(CustomChapterTitle) ? "鑑定士より" : CustomChapterTitle.Trim(),
+            TitleOrDefault(CustomChapterTitle).Trim(),
             (CustomChapterBody ?? "").Trim());
         _store.Save(settings);
         StatusMessage = "鑑定書スタジオの設定を保存しました。次回のPDF出力から反映されます。";
